Several checks in the camera and scenery tests pass even when the behaviour they describe is missing. A free camera that stops dead under Ctrl, a train object that was never switched on, a Keypad9 that does nothing, a sound loader that returns null twice, and a streaming range of some other length would all go through. The example's spawns, the loading bar and the clustering of the houses are only partly pinned too. Each of these checks should fail when its script does nothing or does the wrong amount, without weakening anything already asserted.

The common fault here is that a check accepts the starting state, or a null, or only one sample, as proof that a script worked. A test like that stays green when the script under it breaks, which is the one moment it is needed. I go through the facts asking one question of each assertion: would it still pass if the component did nothing at all?

The free camera is the clearest case. The present line joins two conditions, that the Shift distance is above ten times `normal` and that the distance gained under Ctrl is below `normal / 10`. Suppose `normal` is 2, so the limit for Ctrl is 0.2. A camera that freezes under Ctrl gains 0, and 0 is below 0.2, so it passes; one that drifts backwards gains a negative number and passes as well.

I measure the Ctrl distance into `devagar` and require it to be above 0 as well as below `normal / 10`. With the same numbers, 0 now fails and a slow gain such as 0.1 still passes. I also separate the Shift condition from the Ctrl one and give each a message with its value, because one joined boolean cannot say which half broke. Both original bounds stay exactly as they are.

The train check reads `objPraAtivar.activeSelf` straight after building the component with chance 100. A GameObject is active from birth, and nothing on that line hides it first, so the assertion probably holds before the script has any say. I give each train its own child object, switch it off before the script wakes, and only then expect it to be on. Under chance 100 an idle script leaves it off and the check fails, which is what I want.

I also want the opposite chance. The car sounds right below already use -1 as the value that never comes up, so I use -1 for a second train and for a second set of litter. The litter check above it expects exactly one object shown, and a script that ignored its chance and always showed one would satisfy that. With -1, none of the three hidden objects may be active.

Two details of the train need care. I let one frame run before reading the objects, so it does not matter whether the script decides on waking or on its first frame. And I do not know whether a train that loses the draw is left hidden or destroyed, so the negative check accepts an object that is gone or inactive. Either means that no train appears, and reading `activeSelf` on a destroyed object would only obscure the result.

For the streamed building, the comment says the camera at z = 700 is 600 m away and the clone is removed. The building itself sits at z = 100, so the samples are 100 m at the start and 600 m here. The fact's stated subject is a range of 500 m, yet a script with a limit of 200 m or 590 m gives the same answers at those two distances. A sample on each side of 500 m closes most of that gap.

I place the camera 450 m away and expect one child, then 550 m and expect none, then 450 m again and expect one. A limit of 200 m drops the clone at the first step; a limit of 590 m keeps it at the second. I stay 50 m clear of the edge on purpose, because the behaviour at exactly 500 m is not something this fact claims. Each move waits 350 frames, the same time the existing comment allows for removal. The existing far trip then starts with the clone loaded, as before.

The example object has a similar hole. Return and Space are both tapped before anything is looked up, so clones made on waking, with no key at all, would be found just the same. I let five frames pass first and expect no clone of either prefab, then count exactly one of each after the two taps. The comment there already says each key spawns one. I do not assert which key makes which prefab, because nothing in the comment settles that.

The loader's comment says its circular progress image ends at 1. Unity's Image starts with a `fillAmount` of 1, so a loader that never touches the bar would still leave it there. Emptying the bar to 0 through the inspector callback, before the loader wakes, means that a final 1 has to come from the loader. I prefer this to checking an intermediate value, since how progress advances per frame depends on the loading itself.

The paint keys are weaker than their comment. It says Keypad9 steps back and stops at the first paint, but the only press comes when the first paint is already showing. With a dead Keypad9 the texture is `pintura[0]` before and after, and the check passes. I go forward twice to the third paint, then press Keypad9 and expect `pintura[1]`, then again and expect `pintura[0]`; a dead key leaves `pintura[2]` and fails at once. The existing press at the first paint then follows from the same position. I also check `pintura[2]` on the way up, since today the second forward step is not looked at.

The sound cache line compares two calls of `CarregaSom` with each other. If loading fails both times, null is the same as null and the check is satisfied, so it proves nothing about caching. I keep the first clip, require it to be non-null, and compare the second call with it. A second sound file must give a different clip, so that a cache which ignores its path is caught as well. The missing-path checks below remain as they are.

For clustering, only `casa0` is checked as hidden and only `casa103` as shown again. An `Uncluster` that returned just the last house would pass. The merged mesh centred at x = 102 already identifies the second child as the far pair, so I look up all four houses by name in their expected cluster and require each renderer off, then look up all four under the city and require each renderer on. The `clusters/cluster/casa0` lookup stays, because it also pins the path, and `casa103` is covered by the loop with its name as the message.

None of this needs a new import or a change to the shared helpers, and no scripts change. If one of the stricter checks fails when first run, that is information about the script and should be looked at there, not answered by relaxing the bound. The assumptions I would confirm first are that chance -1 is treated by the litter and train scripts as it is by the car sounds, and that the streaming script uses one limit both for loading and for removal.

@@ -176,7 +176,11 @@
             MEPCONTROL.apertandoCtrl = true;
             float antes = orbit.transform.position.z;
             Host.Frames(10);
-            Assert.True(rapido > 10 * normal && orbit.transform.position.z - antes < normal / 10);
+            float devagar = orbit.transform.position.z - antes;
+            Assert.True(rapido > 10 * normal, "Shift: " + rapido);
+            // A camera that stands still is also under a tenth of the normal distance, so Ctrl
+            // must move it forward as well as slow it down.
+            Assert.True(devagar > 0f && devagar < normal / 10, "Ctrl: " + devagar);
             MEPCONTROL.apertandoCtrl = false;
             Host.SetKey(KeyCode.W, false);
 
@@ -288,7 +292,30 @@
             });
             Assert.Equal(1, lixos.lixos.Count(x => x.activeSelf));
 
-            Assert.True(Cena<CyveviaTremParadoRandom>("Trem", t => t.chanceDeAparecerEm100 = 100).objPraAtivar.activeSelf);
+            // The same litter at chance -1 stays hidden, so the one shown above came from its
+            // chance and not from a script that always shows something.
+            var limpo = Cena<LixosDaRua>("LixosNunca", l =>
+            {
+                l.chanceMostrarLixoEm100 = -1;
+                l.lixos = new[] { "lata", "saco", "caixa" }.Select(n => Filho(l.transform, n).gameObject).ToArray();
+                Array.ForEach(l.lixos, x => x.SetActive(false));
+            });
+            Assert.DoesNotContain(limpo.lixos, x => x.activeSelf);
+
+            // A new object is active from birth, so each train is hidden before its script wakes:
+            // only the script can switch it on.
+            CyveviaTremParadoRandom Trem(int chance) => Cena<CyveviaTremParadoRandom>("Trem", t =>
+            {
+                t.chanceDeAparecerEm100 = chance;
+                t.objPraAtivar = Filho(t.transform, "vagao").gameObject;
+                t.objPraAtivar.SetActive(false);
+            });
+            GameObject comTrem = Trem(100).objPraAtivar;
+            GameObject semTrem = Trem(-1).objPraAtivar;
+            Host.Frame();
+            Assert.True(comTrem.activeSelf);
+            // The train that never appears may be left hidden or destroyed.
+            Assert.True(semTrem == null || !semTrem.activeSelf);
             var tocando = Cena<somCarroAleatorioTocaOuNao>("Carro", s => s.chanceEm100 = 100).meuSom;
             // Chance 100 starts a looping, enabled sound. Chance -1 leaves the source disabled and
             // silent.
@@ -361,6 +388,20 @@
             Assert.Equal(Vector3.zero, copia.localPosition);
             Assert.Equal(new Vector3(0f, 0f, 100f), copia.position);
 
+            // The camera is put this many metres from the building and given time to stream it in
+            // or out; the result is the number of clones left under the building.
+            int CopiasA(float metros)
+            {
+                cam.transform.position = predio.transform.position + new Vector3(0f, 0f, metros);
+                Host.Frames(350);
+                return predio.transform.childCount;
+            }
+            // One distance on each side of 500 m pins the range: the clone stays at 450 m, goes at
+            // 550 m and comes back at 450 m.
+            Assert.Equal(1, CopiasA(450f));
+            Assert.Equal(0, CopiasA(550f));
+            Assert.Equal(1, CopiasA(450f));
+
             // At z = 700 the camera is 600 m away, so within 350 frames the clone is removed.
             // Moving back to the origin loads it in again.
             cam.transform.position = new Vector3(0f, 0f, 700f);
@@ -375,13 +416,23 @@
         public void ExampleSpawnsOnReturnAndSpaceAndTheLoaderOpensItsScene()
         {
             var exemplo = Cena<exemploAsyncCyvevia>("Exemplo");
+            int Clones(string nome) => Enumerable.Range(0, exemplo.transform.childCount)
+                .Count(i => exemplo.transform.GetChild(i).name == nome);
+            // Nothing is spawned while no key is pressed, so the clones below come from the keys.
+            Host.Frames(5);
+            Assert.Equal(0, Clones("pbcDesativado(Clone)"));
+            Assert.Equal(0, Clones("refObj(Clone)"));
             // Return and Space each spawn one prefab clone as a child of the example object.
             Tap(KeyCode.Return);
             Tap(KeyCode.Space);
             Assert.NotNull(exemplo.transform.Find("pbcDesativado(Clone)"));
             Assert.NotNull(exemplo.transform.Find("refObj(Clone)"));
-
-            var carrega = Cena<carregaCenaAsync>("Carregando");
+            Assert.Equal(1, Clones("pbcDesativado(Clone)"));
+            Assert.Equal(1, Clones("refObj(Clone)"));
+
+            // An Image starts out full, so the bar is emptied before the loader wakes: a full bar
+            // afterwards is then the loader's doing.
+            var carrega = Cena<carregaCenaAsync>("Carregando", c => c.circularSilder.fillAmount = 0f);
             // Within 5 frames the loader has switched the active scene and filled its circular
             // progress image to 1.
             Host.Frames(5);
@@ -409,7 +460,17 @@
             Tap(KeyCode.Keypad8);
             Assert.Same(pintura[1], lataria.material.mainTexture);
             Tap(KeyCode.Keypad8);
+            Assert.Same(pintura[2], lataria.material.mainTexture);
             Tap(KeyCode.Keypad8);
+            Assert.Same(pintura[0], lataria.material.mainTexture);
+            // From the last paint, Keypad9 goes back one paint at a time. Pressed only at the
+            // first paint, a key that does nothing would look the same.
+            Tap(KeyCode.Keypad8);
+            Tap(KeyCode.Keypad8);
+            Assert.Same(pintura[2], lataria.material.mainTexture);
+            Tap(KeyCode.Keypad9);
+            Assert.Same(pintura[1], lataria.material.mainTexture);
+            Tap(KeyCode.Keypad9);
             Assert.Same(pintura[0], lataria.material.mainTexture);
             // Back from the first paint lands on the first again, not on the last.
             Tap(KeyCode.Keypad9);
@@ -428,7 +489,16 @@
             Texture2D tex = CyveviaUtils.CarregaTextura(img);
             Assert.Equal(4, tex.width);
             Assert.Same(tex, CyveviaUtils.CarregaTextura(img));
-            Assert.Same(CyveviaUtils.CarregaSom(som), CyveviaUtils.CarregaSom(som));
+            // Two failed loads would both be null, and so the same: the clip must exist first.
+            var clipe = CyveviaUtils.CarregaSom(som);
+            Assert.NotNull(clipe);
+            Assert.Same(clipe, CyveviaUtils.CarregaSom(som));
+            // Another path gets a clip of its own, not the cached one.
+            string outroSom = Path.Combine(Data, "som2.wav");
+            File.WriteAllBytes(outroSom, new byte[44]);
+            var outroClipe = CyveviaUtils.CarregaSom(outroSom);
+            Assert.NotNull(outroClipe);
+            Assert.NotSame(clipe, outroClipe);
             Assert.Contains(Log, l => l.EndsWith("Imagem reutilizada: " + img));
             Assert.Null(CyveviaUtils.CarregaTextura(img + "x"));
             Assert.Null(CyveviaUtils.CarregaSom(som + "x"));
@@ -486,12 +556,26 @@
             // Clustering moves the houses under clusters/cluster and hides their own renderers,
             // because the merged mesh draws them instead.
             Assert.False(cidade.transform.Find("clusters/cluster/casa0").GetComponent<Renderer>().enabled);
+            // Every house is checked, not just one: the first two sit in the first cluster and the
+            // last two in the second.
+            var casas = new[] { "casa0", "casa2", "casa100", "casa103" };
+            for (int i = 0; i < casas.Length; i++)
+            {
+                Transform casa = clusters.GetChild(i / 2).Find(casas[i]);
+                Assert.True(casa != null, casas[i] + " is not in its cluster");
+                Assert.False(casa.GetComponent<Renderer>().enabled, casas[i] + " is still drawn");
+            }
 
             // Unclustering deletes the clusters object, returns the houses to the city and shows
             // their renderers again.
             gerente.Uncluster();
             Assert.Null(cidade.transform.Find("clusters"));
-            Assert.True(cidade.transform.Find("casa103").GetComponent<Renderer>().enabled);
+            foreach (string nome in casas)
+            {
+                Transform casa = cidade.transform.Find(nome);
+                Assert.True(casa != null, nome + " is not back in the city");
+                Assert.True(casa.GetComponent<Renderer>().enabled, nome + " is still hidden");
+            }
 
             // The batching and combine markers only sit on the objects; the batching call has nothing to draw.
             Scenes.AddRoot("Predios", typeof(CombineChildrenPlus), typeof(CustomObjectCombineTool), typeof(CyveviaStaticBatching));
